The dialog that asks for the company, name and version of a new extension never shows the display name those parts produce. The user finds out that this name is already taken only after pressing OK.

While the parts are being typed, the dialog should show the resulting display name, or the existing "already exists" message when that name is taken. The space for it should stay blank until all three parts have text. The dialog may grow slightly to fit it. What OK accepts or refuses, and the messages it gives, must stay as they are.

The dialog collects three separate parts, but what has to be unique is the combination of them. The present code joins them into `stDisplayName` as name, comma, version, and then the company in brackets, and compares that string with every entry in `_stsExistingExtensions`. That string exists only as a local variable during the final check. The panel holds three labelled text boxes and the two buttons, so nothing in the dialog tells the user what the combined name will look like.

The consequence is late feedback. A clash depends on all three parts together, so a user who changes only the version cannot easily judge whether the result is free. They have to fill everything in, press OK, and only then does `stError` receive the `ProfileAlreadyExisting` text. The data needed to answer earlier is already in the dialog, because the list of existing names is a field.

I want a preview line between the version row and the buttons. It shows the combined display name while it is free and the already-exists message when it is taken. I reuse `Strings.ProfileAlreadyExisting` for the second case, so the user reads the same sentence that OK would give them and no new text resource is needed.

The main risk is that the preview and the final check drift apart. If the preview built its own string or used its own comparison, it could call a name free that OK then refuses. So I move the concatenation into `GetDisplayName` and the loop into `GetClashMessage`, which returns the formatted message or null. The final check becomes a single assignment to `stError` from those two methods, and the preview calls the same two. The comparison remains `OrdinalIgnoreCase`, and the comment explaining it moves with it.

An alternative is to disable the OK button while the name is taken. I decide against it because the dialog today lets the user press OK and answers with an explanation, and a greyed button would replace that explanation with silence. It would also give the dialog two places that decide whether a name is acceptable. The preview therefore only informs, and OK remains the authority.

I also leave the profile-name check of the individual parts out of the preview. That check belongs to OK, and running it on every keystroke would mean showing complaints about a part the user is still typing. The consequence is that the preview can show a combined name containing a part that OK will still refuse. I accept that, and I put a comment beside the preview code so that nobody reads a visible name as a promise.

Take the pair that the code's own comment uses: the list contains "A, 1 (B)" and the user enters company "b", name "a" and version "1". Under the present lines nothing happens during typing. On OK, `stDisplayName` is "a, 1 (b)", the case-insensitive comparison matches, and `stError` becomes the formatted message. Under the new lines that same message appears in the preview as soon as the third part has text, and OK still puts the identical message into `stError`.

If the user then changes the version to "2", the combined name is "a, 2 (b)", which does not match that entry. The present loop finishes without setting `stError`, and the user sees no sign of it beforehand. With the preview, the message gives way to "a, 2 (b)" and the colour returns from `Firebrick` to the normal control text colour. A version such as "10" may pass through a taken "1" on the way, so the message can appear briefly, which is correct for the text at that moment.

Incomplete input needs its own rule. With the version still empty, the concatenation would give "a,  (b)", which looks like a defect rather than a preview. So the handler clears the label whenever any of the three parts is empty, and that includes a part holding only spaces, since the properties return trimmed values. The handler sets the colour again each time it writes a non-empty text, so a colour left over from an earlier clash cannot affect a later free name.

The existing caller fits without changes. `RepositoryDialog` passes its current display names to the constructor, assigns `Company`, `Extension` and `Version` in that order, and later reads the parts back. Those assignments should raise `TextChanged` on the text boxes, so the preview is probably already filled in when the dialog opens. It stays blank after the first two assignments if the version box is still empty, and it settles on the third. The label has to exist before any handler can run, which is why I create it at the start of the panel setup.

The layout needs a few matching adjustments. The panel goes from four rows to five, the buttons move from row 3 to row 4, and the label spans both columns of row 3. I give the label a height of 32 pixels, enough for about two lines at the usual dialog font, and raise the client height by the same 32, from 130 to 162. `AutoEllipsis` covers texts that are longer still. I turn `UseMnemonic` off because a label would otherwise swallow an ampersand in a company name and underline the next character, and the preview would then misstate the name.

A test should pin down four states of the preview: blank with one part missing, the plain name when it is free, the message for a name that differs from an existing one only in case, and the plain name again after the version changes. It should also confirm that a name reported as taken in the preview is refused by OK with the same text. The wrapping of a long message and the spacing of the rows still have to be checked by eye, ideally at a higher display scaling as well.

@@ -2,6 +2,8 @@
  * Collects the company, name and version of a new extension, and closes with OK only when every
  * part passes the profile-name check and the combined display name is not already in the caller's
  * list. The caller reads the trimmed parts through the properties after the dialog returns.
+ * While the parts are typed, a preview line shows the combined display name, or the
+ * already-exists message when that name is taken. The preview only informs; OK decides.
  */
 using System;
 using System.Windows.Forms;
@@ -59,16 +61,7 @@
 
 			if (stError == null)
 			{
-				string stDisplayName = Extension + ", " + Version + " (" + Company + ")";
-				foreach (string stExisting in _stsExistingExtensions)
-				{
-					// The match ignores case, so "a, 1 (b)" clashes with an existing "A, 1 (B)".
-					if (stExisting.Equals(stDisplayName, StringComparison.OrdinalIgnoreCase))
-					{
-						stError = string.Format(Strings.ProfileAlreadyExisting, stDisplayName);
-						break;
-					}
-				}
+				stError = GetClashMessage(GetDisplayName());
 			}
 
 			if (stError != null)
@@ -82,6 +75,45 @@
 			Close();
 		}
 
+		// Combines the trimmed parts in the same form as the entries of the existing-extensions list.
+		private string GetDisplayName()
+		{
+			return Extension + ", " + Version + " (" + Company + ")";
+		}
+
+		// Returns the already-exists message if the display name is taken, otherwise null.
+		private string GetClashMessage(string stDisplayName)
+		{
+			foreach (string stExisting in _stsExistingExtensions)
+			{
+				// The match ignores case, so "a, 1 (b)" clashes with an existing "A, 1 (B)".
+				if (stExisting.Equals(stDisplayName, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format(Strings.ProfileAlreadyExisting, stDisplayName);
+				}
+			}
+			return null;
+		}
+
+		private void OnPartTextChanged(object sender, EventArgs e)
+		{
+			// A combined name with a part missing would only look broken, so the line stays blank.
+			if (Company.Length == 0 || Extension.Length == 0 || Version.Length == 0)
+			{
+				_previewLabel.Text = string.Empty;
+				return;
+			}
+
+			// The parts are not checked as profile names here, so OK can still refuse a name
+			// that the preview shows.
+			string stDisplayName = GetDisplayName();
+			string stClash = GetClashMessage(stDisplayName);
+			_previewLabel.Text = stClash ?? stDisplayName;
+			_previewLabel.ForeColor = stClash != null
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
+		}
+
 		private void InitializeComponent()
 		{
 			_companyTextBox = new TextBox();
@@ -89,7 +121,9 @@
 			_versionTextBox = new TextBox();
 			Button okButton = new Button();
 			Button cancelButton = new Button();
-			TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+			// High enough for about two lines of text; an "&" in a name is shown as typed.
+			_previewLabel = new Label { AutoSize = false, Height = 32, Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false };
+			TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
 			panel.Controls.Add(new Label { Text = Strings.Column_Vendor, AutoSize = true }, 0, 0);
 			panel.Controls.Add(_companyTextBox, 1, 0);
 			panel.Controls.Add(new Label { Text = Strings.Column_Name, AutoSize = true }, 0, 1);
@@ -100,8 +134,14 @@
 			okButton.Click += new EventHandler(OnOkButtonClick);
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			panel.Controls.Add(okButton, 0, 3);
-			panel.Controls.Add(cancelButton, 1, 3);
+			panel.Controls.Add(_previewLabel, 0, 3);
+			panel.SetColumnSpan(_previewLabel, 2);
+			panel.Controls.Add(okButton, 0, 4);
+			panel.Controls.Add(cancelButton, 1, 4);
+			// Also raised when the caller presets the parts through the properties.
+			_companyTextBox.TextChanged += new EventHandler(OnPartTextChanged);
+			_extensionTextBox.TextChanged += new EventHandler(OnPartTextChanged);
+			_versionTextBox.TextChanged += new EventHandler(OnPartTextChanged);
 			_companyTextBox.Dock = _extensionTextBox.Dock = _versionTextBox.Dock = DockStyle.Fill;
 			Controls.Add(panel);
 			AcceptButton = okButton;
@@ -110,7 +150,7 @@
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(360, 130);
+			ClientSize = new System.Drawing.Size(360, 162);
 			Text = Strings.Column_Name;
 		}
 
@@ -118,5 +158,6 @@
 		private TextBox _companyTextBox;
 		private TextBox _extensionTextBox;
 		private TextBox _versionTextBox;
+		private Label _previewLabel;
 	}
 }
